The coin's two proximity tests, the collection check and the magnet check, are two copies of the same per-axis cube test that differ only in the range they compare against. They also share a scratch field that only exists to feed them. The code that stops the repeating check is written out twice, with the method name typed as a string in three places. A typo in any one of those strings would silently break starting or stopping the check. Please fold these into one shared form without changing when coins are collected, pulled or counted.

Today each coin polls the player's position on a repeating invoke. The coin is collected when `distanceCheck` passes. It is pulled toward the player when the magnet is on and `distanceCheckForOverlapMagnetRange` passes. The two methods are line-for-line the same. Each takes the absolute difference on x, then y, then z, writes it into the `differenceDelta` field, and returns false as soon as one axis exceeds its limit. The only difference is that one compares against `minDistanceofCollision` (0.5, set in `Start`) and the other against `OverlapOfMegnetRange` (2.5). That is the duplication I want to remove: one method that takes the half-width as a parameter covers both.

The `differenceDelta` field exists only so these two methods have somewhere to write. It is private and nothing reads it after a check returns. `Start` also resets it to `Vector3.zero`, which does nothing useful. Every value is overwritten before it is compared, and a check that exits early never reads the later axes. Once the test computes each absolute difference inline and compares it straight away, the field and its reset in `Start` can go. Because it is private, no other code can depend on it.

The second piece of repetition is the stopping logic. `OnBecameInvisible` cancels the invoke and sets `enabled = false`. The collection branch in `WaitForSomeTimeForCollisionDetectionCheck` does the same two things before deactivating the game object. The method name "WaitForSomeTimeForCollisionDetectionCheck" is a string literal in `InvokeRepeating` and in both `CancelInvoke` calls. Unity matches these by name. If one copy drifted from the method name, the compiler would not notice. The coin would then either never start checking or never stop, and neither fault is obvious in play. I will hold the name in a single constant and move the cancel-and-disable pair into one small method that both callers use.

I considered `nameof` for the constant. The rest of the file is written in an older Unity style and I do not want to depend on the compiler version. A plain `const string` next to the other fields does the same job here: there is one spelling, checked once against the method declaration.

For the merged test, the signature keeps the coin and player vectors in the same order and adds a `float range`. The collection call passes `minDistanceofCollision` and the magnet call passes `OverlapOfMegnetRange`. I am keeping the two fields and their assignments in `Start` rather than inlining 0.5 and 2.5 at the call sites. They give the numbers names, and keeping them avoids changing any more of `Start` than the removed reset.

The comparison has to stay exactly as it is. The old methods reject a gap only when it is strictly greater than the limit, so a gap equal to the limit counts as inside. The merged test uses `>` against `range` in the same order, x then y then z, with the same early return. The hit zone is still a cube and not a sphere. I am folding that point into the summary comment on the merged method, together with the boundary rule, because the old summary only described the 0.5 case and would be incomplete once the method serves both ranges.

Here is a worked case. The coin is at (0, 0, 10), the player is at (0, 0, 8) and the magnet is on. Under the present code, `distanceCheck` sees x gap 0 and y gap 0, both within 0.5. The z gap of 2 is greater than 0.5, so it returns false and nothing is collected. `distanceCheckForOverlapMagnetRange` finds 0, 0 and 2, all within 2.5, so the coin is lerped halfway to (0, 0, 9). The next check sees a z gap of 1, fails collection and is pulled to (0, 0, 8.5). The check after that sees a z gap of 0.5, which is not greater than 0.5, so the coin is collected. With the merged test called with 0.5 and then 2.5, every comparison is the same expression on the same values, so the sequence is the same.

A second case is the boundary on another axis. The coin is at (0.5, 0, 8) and the player is at (0, 0, 8). The x gap is 0.5, which is not greater than 0.5, and the y and z gaps are 0, so both old and new code report a collection. If the x gap were 0.51, both would return false at the x test without looking at y or z.

There is one quirk I am deliberately leaving alone. After a coin is collected, the magnet branch in the same invocation still runs, and can move the transform of a coin that was just deactivated. That is harmless, since the coin is hidden and its checks are cancelled, and changing it is outside a pure refactor. The code keeps the two `if` blocks in the same order. The collection branch still increments `coinCounter`, updates `CoinScoreCounterText` and fires the star effect before stopping, and it still calls `gameObject.SetActive(false)` after the new stop method. So the order of side effects is unchanged.

The comment above the lerp says the halved gap "passes distanceCheck". With that name gone, the comment would point at nothing, so I am rewording it to say the gap passes the collection check. The arithmetic in it is unchanged: 2 becomes 1, then 0.5, and only gaps larger than 0.5 fail.

Nothing outside the class calls either old distance method; both are private. What other code relies on is the public static `coinCounter`, which the run-end scoring, the pause screen and the tests read. It is incremented exactly as before. `Start` still resets it to zero per coin, and that reset is not mine to change here. The public `speed` field, the static references found by name and `OnBecameVisible`'s random interval between 0.04 and 0.05 with a 3-second delay are untouched, apart from the string being replaced by the constant.

The new stop method needs a name that does not collide with Unity's message names, so it will not be called by the engine unexpectedly. `stopCollisionChecks` is not a Unity callback, so it only runs when this class calls it. `OnBecameInvisible` becomes a one-line call to it. The collection branch calls it in place of the two lines it replaces, so the coin still stops polling before it is deactivated.

A test should pin down the boundary and the magnet sequence, because these are what a careless merge would break. One case puts a coin exactly 0.5 from the player on one axis and expects `coinCounter` to rise. Another puts it 0.51 away and expects no change. With the magnet on and a 2-unit z gap, the coin should be collected on the third check. The existing track tests that wait on `coinCounter` reaching particular values should keep passing unchanged. Finally, a coin that leaves view and comes back should still resume checking, which exercises the shared method name in both `InvokeRepeating` and `CancelInvoke`.

@@ -25,7 +25,8 @@
 	
 	bool isFirstRun = true;
 	
-	Vector3 differenceDelta;
+	// Name of the repeating check, shared by every place that starts or stops it.
+	const string collisionCheckMethod = "WaitForSomeTimeForCollisionDetectionCheck";
 	
     public static StarEffectPool poolAccess;
 	
@@ -64,8 +65,6 @@
 		
 		minDistanceofCollision = 0.5f;
 		OverlapOfMegnetRange = 2.5f;
-		
-		differenceDelta = Vector3.zero;
 	}
 	
 	void OnBecameVisible() {
@@ -73,63 +72,52 @@
 			randomCheckInterval = Random.Range(0.04f ,0.05f); 
 			// Checks begin three seconds after the coin is seen and then repeat at an interval
 			// from 0.04 to 0.05 seconds, drawn each time the coin becomes visible.
-			InvokeRepeating("WaitForSomeTimeForCollisionDetectionCheck",3.00f,randomCheckInterval);
+			InvokeRepeating(collisionCheckMethod,3.00f,randomCheckInterval);
 	}
 	
 	void OnBecameInvisible() {
-		 CancelInvoke("WaitForSomeTimeForCollisionDetectionCheck");
-		 enabled = false;
+		stopCollisionChecks();
+	}
+	
+	/// <summary>
+	/// Stops the repeating check and disables the behaviour, both when the coin leaves view and
+	/// when it is collected.
+	/// </summary>
+	void stopCollisionChecks() {
+		CancelInvoke(collisionCheckMethod);
+		enabled = false;
 	}
 	
 	void WaitForSomeTimeForCollisionDetectionCheck() {
-			if(distanceCheck(myTransformPosition.position,playerPosition.position)) { 
+			if(isWithinRange(myTransformPosition.position,playerPosition.position,minDistanceofCollision)) { 
 				coinCounter++;
 				
 				CoinScoreCounterText.text = string.Empty + coinCounter;
 				
 				poolAccess.blow_Star_Particle();
-				CancelInvoke("WaitForSomeTimeForCollisionDetectionCheck");
-				enabled = false;
+				stopCollisionChecks();
                 gameObject.SetActive(false);
 			}
 		
 		
-		if ((PlayerMove_V_2.isMegnetPowerOn) && (distanceCheckForOverlapMagnetRange(myTransformPosition.position,playerPosition.position))) {
+		if ((PlayerMove_V_2.isMegnetPowerOn) && (isWithinRange(myTransformPosition.position,playerPosition.position,OverlapOfMegnetRange))) {
 			// A factor of 0.5 halves the gap on each check: a z gap of 2 becomes 1, then 0.5. That
-			// passes distanceCheck, since only gaps larger than 0.5 fail.
+			// passes the collection check, since only gaps larger than 0.5 fail.
 			myTransformPosition.position = Vector3.Lerp(myTransformPosition.position,playerPosition.position,0.5f);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Each axis is tested on its own, so the hit zone is a cube of half-width 0.5 and not a
-	/// sphere. The test returns false at the first axis that is too far.
+	/// Each axis is tested on its own, so the zone is a cube of half-width range and not a
+	/// sphere: minDistanceofCollision for collection, OverlapOfMegnetRange for the magnet.
+	/// The test returns false at the first axis that is too far, and a gap equal to range
+	/// still counts as inside.
 	/// </summary>
-	bool distanceCheck(Vector3 coinTransform,Vector3 PlayerTransform) {
-		differenceDelta.x =   Mathf.Abs(coinTransform.x - PlayerTransform.x);
-		if(differenceDelta.x > minDistanceofCollision) { return false;}
-		
-		differenceDelta.y =   Mathf.Abs(coinTransform.y - PlayerTransform.y);
-		if(differenceDelta.y > minDistanceofCollision) { return false;}
-		
-		differenceDelta.z =   Mathf.Abs(coinTransform.z - PlayerTransform.z);
-		if(differenceDelta.z > minDistanceofCollision) { return false;}
-		
-		return true;
-	}
-	
-	
-	bool distanceCheckForOverlapMagnetRange(Vector3 coinTransform,Vector3 PlayerTransform) {
-		
-		differenceDelta.x =   Mathf.Abs(coinTransform.x - PlayerTransform.x);
-		if(differenceDelta.x > OverlapOfMegnetRange) { return false;}
-		
-		differenceDelta.y =   Mathf.Abs(coinTransform.y - PlayerTransform.y);
-		if(differenceDelta.y > OverlapOfMegnetRange) { return false;}
-		
-		differenceDelta.z =   Mathf.Abs(coinTransform.z - PlayerTransform.z);
-		if(differenceDelta.z > OverlapOfMegnetRange) { return false;}
+	bool isWithinRange(Vector3 coinTransform,Vector3 PlayerTransform,float range) {
+		if(Mathf.Abs(coinTransform.x - PlayerTransform.x) > range) { return false;}
+		if(Mathf.Abs(coinTransform.y - PlayerTransform.y) > range) { return false;}
+		if(Mathf.Abs(coinTransform.z - PlayerTransform.z) > range) { return false;}
 		
 		return true;
 	}
